The tests check writing locations to the bar-and-comma upload text and reading that text back, but only separately. The reading test uses a hand-typed string with a 12-digit time. Nothing shows that a string produced by the writer, with its 14-digit time and its own number formatting, is read back into the same locations. Writer and reader could drift apart without any test failing. I want cases that feed the writer's output straight into the reader. They should cover several entries, in order, and a range of coordinate, speed and altitude values. Only the seconds of the time may be lost.

The test class exercises the two halves of the location text format in isolation. `LocationsAreWrittenInTheUploadFormat` builds two locations with `At`, writes them with `GLocation.GetGLocationString` and compares against a literal: "A,121.5,31.25,20240131153000,1.5,10|B,120,30,20240131153000,0,0". `LocationsAreReadBackSkippingEmptySegments` goes the other way, from a different literal: "A,121.5,31.25,202401311530,1.5,10||B,120,30|". That input has a 12-digit time, two empty segments and a short entry.

Each test is sound on its own, but they never meet. The reader is never handed the writer's exact output. The time written is 14 digits, "20240131153000", while the time read is 12 digits. Negative coordinates, zeros, fractional speeds and large altitudes are never written and read. So if the reader only accepted 12 digits, or if the writer formatted a number in a way the reader rejects, every current test would still pass. Round-tripping is the property callers probably depend on, since the text is presumably sent to a server and parsed again.

I want the suite to state that property directly. Whatever `GetGLocationString` produces should come back from `GetGLocations` entry for entry and in order. Title, longitude, latitude, speed and altitude should match exactly. The time should only lose its seconds.

I could widen the existing literal-based tests with more hand-typed strings. That would still test each direction against my own idea of the format, not against the other direction. Feeding one side's real output into the other is what closes the gap, and it needs no knowledge of how numbers are formatted beyond what is already pinned.

For comparing a written location with its read-back twin, I add a private helper next to `At`. It checks all six observable fields. For the time, I use a fixed `WrittenMinute` of 2024-01-31 15:30:00 rather than truncating the written timestamp. The `At` comment already promises that every location built there shares one timestamp with 45 seconds. Comparing against a constant avoids assuming more than the existing assertion does about the type of `GTimeStamp`, because it compares a `DateTime` to `read[0].GTimeStamp` in the same way. I extend the `At` comment so it says these tests rely on that minute too.

The first new case, `WrittenLocationsReadBackTheSame`, writes three locations: A with speed 1.5 and altitude 10, B with nothing set, and C at -73.5, -40.125. It reads the resulting string back and compares item by item. Today the reader is only known to handle the 12-digit input. This case makes it prove it accepts the "20240131153000" form the writer emits. The expectation is `new DateTime(2024, 1, 31, 15, 30, 0)`. B's unset speed and altitude should come back as the same zeros the writer put out. C exercises the minus sign, which nothing in the suite touches now.

The second new case is a theory over single locations with varied values. The cases are all zeros; -122.25, 37.75 with speed 2.5 and altitude 15; and 179.5, -89.5 with speed 0.25 and altitude 8848. The fractional values are binary-exact, so a correct round trip gives equality rather than near-equality, and `Assert.Equal` on doubles stays valid. Each row writes one location, reads it back, asserts `Single` and compares with the helper.

The altitude parameter is an `int`. The existing test assigns `a.Altitude = 10` and compares it with `Assert.Equal(10, ...)`, so an integer value is certainly assignable whether the property is integral or floating. A double parameter might not be. I write the zero row with `0.0` literals for the double parameters, so no conversion of attribute arguments is needed.

The empty case deserves a line too. The writer gives "" for null, and the reader gives an empty list for "". I add an assertion to the writing test that reading back the writer's output for null yields no entries. The reader is not asked to produce an entry from nothing, and a future change to what the writer emits for null would be caught.

I keep titles plain letters. A title containing a comma or bar would not survive a format joined by those characters, and pinning that is a separate question. Nothing in these lines says how such titles are meant to be handled, so I leave it alone rather than guess.

Here is what the change pins, by example. Under the present tests, writing A(121.5, 31.25, speed 1.5, altitude 10) gives "A,121.5,31.25,20240131153000,1.5,10", and that string is never parsed. With the new cases, it is parsed again. The expected result is one entry titled "A" at 121.5, 31.25, stamped 15:30:00, with speed 1.5 and altitude 10. That is the written location minus its 45 seconds. For the theory row (-122.25, 37.75, 2.5, 15), the written text is probably "P,-122.25,37.75,20240131153000,2.5,15", and it must read back to exactly those numbers.

Nothing existing is loosened. The literal expectations in the writing and reading tests stay as they are, and the bad-entry theory is untouched. The header comment gets a clause saying the text is also checked both ways in one go, so it keeps describing what the class covers. If the reader turns out to mishandle the 14-digit time or negative numbers, these cases will show it.

@@ -1,7 +1,7 @@
 /*
  * Unit tests that call the JalsaVik helpers directly, with no page, site or dispatcher: the
- * bar-and-comma location text both ways, merging of location lists, Ext.Execute and
- * GRole.ToString.
+ * bar-and-comma location text both ways, and written text read straight back, merging of
+ * location lists, Ext.Execute and GRole.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,31 @@
     {
         /// <summary>
         /// Every location built here has the same timestamp, with 45 seconds, so the tests can show
-        /// that writing drops the seconds.
+        /// that writing drops the seconds, and so that anything written and read back is stamped
+        /// with WrittenMinute.
         /// </summary>
         private static GLocation At(string title, double lng, double lat)
         {
             return new GLocation { Title = title, Location = new GPoint(lng, lat), GTimeStamp = new DateTime(2024, 1, 31, 15, 30, 45) };
+        }
+
+        /// <summary>
+        /// The time of every location built by At once it has been written and read back.
+        /// </summary>
+        private static readonly DateTime WrittenMinute = new DateTime(2024, 1, 31, 15, 30, 0);
+
+        /// <summary>
+        /// Checks that a location built by At and read back from its written text matches it: the
+        /// same title, coordinates, speed and altitude, and the time cut to the minute.
+        /// </summary>
+        private static void AssertReadBackAs(GLocation written, GLocation read)
+        {
+            Assert.Equal(written.Title, read.Title);
+            Assert.Equal(written.Location.Longitude, read.Location.Longitude);
+            Assert.Equal(written.Location.Latitude, read.Location.Latitude);
+            Assert.Equal(WrittenMinute, read.GTimeStamp);
+            Assert.Equal(written.Speed, read.Speed);
+            Assert.Equal(written.Altitude, read.Altitude);
         }
 
         [Fact]
@@ -46,6 +66,8 @@
                 GLocation.GetGLocationString(new List<GLocation> { a, At("B", 120, 30) }));
             Assert.Equal("", GLocation.GetGLocationString(null));
             Assert.Equal("", GLocation.GetGLocationString(new List<GLocation>()));
+            // What is written for nothing reads back as nothing.
+            Assert.Empty(GLocation.GetGLocations(GLocation.GetGLocationString(null)));
         }
 
         [Fact]
@@ -66,6 +88,23 @@
             Assert.Empty(GLocation.GetGLocations(""));
         }
 
+        [Fact]
+        public void WrittenLocationsReadBackTheSame()
+        {
+            GLocation a = At("A", 121.5, 31.25);
+            a.Speed = 1.5;
+            a.Altitude = 10;
+            List<GLocation> written = new List<GLocation> { a, At("B", 120, 30), At("C", -73.5, -40.125) };
+            // The writer's own text, with its 14-digit time, is read back entry for entry and in
+            // order; only the seconds of the time are lost on the way.
+            List<GLocation> read = GLocation.GetGLocations(GLocation.GetGLocationString(written));
+            Assert.Equal(written.Count, read.Count);
+            for (int i = 0; i < written.Count; i++)
+            {
+                AssertReadBackAs(written[i], read[i]);
+            }
+        }
+
         [Theory]
         [InlineData("A,121.5,31.25,2024x1311530|B,120,30")]
         [InlineData("A,121.5,31.25|B,east,30")]
@@ -75,6 +114,21 @@
             // call throw, with the full input in brackets in the message.
             GLBSStringToLocation ex = Assert.Throws<GLBSStringToLocation>(() => GLocation.GetGLocations(text));
             Assert.Contains("[" + text + "]", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0)]
+        [InlineData(-122.25, 37.75, 2.5, 15)]
+        [InlineData(179.5, -89.5, 0.25, 8848)]
+        public void ASingleLocationSurvivesTheRoundTrip(double lng, double lat, double speed, int altitude)
+        {
+            // Zeros, negative coordinates, fractions and large altitudes all come back exactly.
+            GLocation written = At("P", lng, lat);
+            written.Speed = speed;
+            written.Altitude = altitude;
+            List<GLocation> read = GLocation.GetGLocations(GLocation.GetGLocationString(new List<GLocation> { written }));
+            Assert.Single(read);
+            AssertReadBackAs(written, read[0]);
         }
 
         [Fact]
